A company whose accounting centers include one with a type other than cost (1) or benefit (2) quietly loses that link. Load skips such centers, and Save first deletes every center link of the company and then re-inserts only the cost and benefit lists. So simply loading and saving a company drops links that nobody asked to remove. Centers of any other type should stay reachable on the loaded company, and Save should write their links back, so that a load followed by a save keeps every center link.

Load reads the center ids linked to the company. For each one it builds a GenericCatalog on "accounting_centers" with UseTypeColumn set, loads it, and files it by Type. A Type of 1 goes to CostCenters and a Type of 2 goes to BenefitCenters. The comment beside those two ifs says any other value is left out of both lists. Nothing else holds on to that center, so once Load returns the company has no record of it.

Save replaces center links rather than merging them. After the account links are handled, it runs "DeleteCenters" with the company id, which the file header describes as deleting all center links. It then runs "InsertCenter" once for each entry of CostCenters and once for each entry of BenefitCenters. A center that Load skipped is in neither list, so its link is deleted and never written back. That is where the data loss comes from. The skip in Load alone would only hide the center, but together with the delete-all in Save it removes the row.

Here is an example. Say a company is linked to centers 5 (Type 1), 7 (Type 2) and 9 (Type 3). Today Load leaves CostCenters as [5] and BenefitCenters as [7], and center 9 is discarded. Save deletes the three links and inserts 5 and 7, so the link to 9 is gone. With the change, Load also fills a third list with [9]. Save inserts 5, 7 and 9, and the stored links match what was read.

I considered two other fixes. One is to make Save delete only the types it knows about. That needs a different "DeleteCenters" command in the SQL template, which I would rather not touch, because the template is stored outside this class. The other is to skip the delete and insert only what is missing. That changes the replace semantics that the existing comments promise for accounts and centers alike. Keeping the centers in a third list preserves the replace-all model and the existing commands. It only makes sure the in-memory lists cover every link that was read.

The list is a public ArrayList property, OtherCenters. It follows the same pattern as the other three: the getter creates an empty list on first use and the setter turns null into an empty list, so the "never returns null" promise in the doc comment on Accounts extends to it. I update that doc comment to name the new list, and I update the file header, which describes centers being sorted into cost and benefit lists only.

In Load I turn the two separate ifs into an if, else if, else chain. Types 1 and 2 are exclusive, so the first two branches behave as before, and the final else feeds OtherCenters. I rewrite the comment above it, because "left out of both" would no longer be true.

In Save a third loop follows the benefit loop. It is shaped the same way: a fresh Hashtable with "@center_id@" and "@company_id@", one "InsertCenter" per entry, and the result folded into firstResult with &=. A failed insert clears the flag but the loop carries on, matching the other loops. The comment in the cost loop says both lists use InsertCenter with the same keys and that the list a center came from is not sent. It now has to say all three lists, and the point that the type comes from the center row is even more important here.

There are edge cases. A center whose own Load fails probably ends up with a default Type, likely 0. Today it is dropped and its link deleted on the next save. Now it lands in OtherCenters and its link survives, which is the safer outcome because no user chose to unlink it. If DeleteCenters fails, the whole insert block is still skipped, so the new loop cannot add duplicate links on top of the ones still stored. Callers that only use CostCenters and BenefitCenters see the same contents as before. The only visible difference is the new property and the extra InsertCenter calls during Save.

Load still appends to the lists instead of resetting them, so calling it twice on the same object duplicates entries in all three lists. That is an existing behaviour, and I leave it alone so this change stays about keeping links.

A test should load a company linked to centers of types 1, 2 and some third value. It should check that the third center appears only in OtherCenters. Then it should save and reload, and check that all three links are still stored. A second case should save a company whose OtherCenters is empty and confirm that only the cost and benefit inserts run, as before.

@@ -2,7 +2,8 @@
  * Loads and saves a company together with its linked accounts and accounting centers, on top of
  * the GenericCatalog row handling configured in the constructor. Load reads the company row, then
  * the account ids and center ids linked to it, building an Account or GenericCatalog for each and
- * sorting centers by Type into cost and benefit lists. Save writes the company row, then replaces
+ * sorting centers by Type into cost and benefit lists, keeping centers of any other type in a
+ * third list. Save writes the company row, then replaces
  * its links by deleting all account and center links and inserting one per list entry. Later
  * stages run only after the base row and each delete succeed, and the returned flag is false if
  * any command failed.
@@ -31,6 +32,7 @@
         private ArrayList accounts;
         private ArrayList costCenters;
         private ArrayList benefitCenters;
+        private ArrayList otherCenters;
 
         /// <summary>
         /// Points the base catalog at the companies table, its id and name columns, and the
@@ -103,15 +105,16 @@
                             center = new GenericCatalog("accounting_centers", "center_id", "name", DataHelper);
                             // Set before Load so the center's type is read along with it. Type 1
                             // goes to CostCenters, 2 goes to BenefitCenters, and any other value
-                            // is left out of both.
+                            // goes to OtherCenters, so Save can write its link back.
                             center.UseTypeColumn = true;
                             center.Load((int)row[0]);
 
                             if (center.Type == 1)
                                 this.CostCenters.Add(center);
-
-                            if (center.Type == 2)
+                            else if (center.Type == 2)
                                 this.BenefitCenters.Add(center);
+                            else
+                                this.OtherCenters.Add(center);
 
                         }
                     }
@@ -195,9 +198,9 @@
                             fieldsValuesList.Add("@center_id@", value.Id.ToString(), "False");
                             // Add the id of the Company.
                             fieldsValuesList.Add("@company_id@", this.Id.ToString(), "False");
-                            // Both lists use InsertCenter with the same keys. Which list a center
-                            // came from is not sent, so its type comes from the center row that
-                            // Load reads.
+                            // All three lists use InsertCenter with the same keys. Which list a
+                            // center came from is not sent, so its type comes from the center row
+                            // that Load reads.
                             firstResult &= DataHelper.ExecuteCommand("InsertCenter", fieldsValuesList);
                         }
                         // Insert BenefitCenters related.
@@ -210,6 +213,17 @@
                             fieldsValuesList.Add("@company_id@", this.Id.ToString(), "False");
                             firstResult &= DataHelper.ExecuteCommand("InsertCenter", fieldsValuesList);
                         }
+                        // Insert OtherCenters related, so links of centers of any other type
+                        // are not lost by the delete above.
+                        foreach (Object cc in this.OtherCenters)
+                        {
+                            value = (GenericCatalog)cc;
+                            fieldsValuesList = new Hashtable();
+                            fieldsValuesList.Add("@center_id@", value.Id.ToString(), "False");
+                            // Add the id of the Company.
+                            fieldsValuesList.Add("@company_id@", this.Id.ToString(), "False");
+                            firstResult &= DataHelper.ExecuteCommand("InsertCenter", fieldsValuesList);
+                        }
 
                     }
 
@@ -227,7 +241,8 @@
 
         /// <summary>
         /// Never returns null: the getter creates an empty list on first use and the setter turns
-        /// null into an empty list. The same holds for CostCenters and BenefitCenters.
+        /// null into an empty list. The same holds for CostCenters, BenefitCenters and
+        /// OtherCenters.
         /// </summary>
         public ArrayList Accounts
         {
@@ -264,5 +279,21 @@
                     value = new ArrayList();
                 benefitCenters = value; }
         }
+
+        /// <summary>
+        /// Centers linked to the company whose Type is neither 1 nor 2. Load fills it and Save
+        /// writes these links back along with the cost and benefit centers.
+        /// </summary>
+        public ArrayList OtherCenters
+        {
+            get {
+                if (this.otherCenters == null)
+                    this.otherCenters = new ArrayList();
+                return otherCenters; }
+            set {
+                if (value == null)
+                    value = new ArrayList();
+                otherCenters = value; }
+        }
     }
 }
